The automatic cloud region choice sends players to asia from a fixed UTC offset of four hours, so moving that boundary means a code change. Make it tunable in the inspector, half-hour offsets included, with today's region for every player as the default.

GetAutomaticRegion turns the local UTC offset into a region code, and the result lands in Gamedata.gameSettings.regionCode. The boundary between eu and asia is the literal 4 in the inner comparison, while neighbouring values such as minPlayersToJoinInLan are public fields that can be set in the inspector. The offset is also read through Hours, which drops the minutes, so even with a movable boundary a zone at +3:30 could not be told apart from one at +3:00.

I add a public float, asiaMinUtcOffsetHours, with a default of 4, and compare against it. Reading TotalHours instead of Hours is what makes a fractional setting meaningful; an int field over the truncated value would be a smaller step, but it could not place the boundary at 3.5 or 5.5. I keep the separate check for negative offsets, so zones west of UTC still get eu whatever the field holds, and a setting of zero or less simply sends every non-negative offset to asia. A whole table of offsets and regions is more than this two-way choice needs.

With the default, results stay as they are. At UTC+3:30 the present code sees 3 and picks eu; the new code sees 3.5, still below 4, and picks eu. At UTC+5:30 it sees 5 today and 5.5 afterwards, and both give asia. UTC-0:30 is the one case that takes a different route: Hours is 0 today and passes the inner check, while TotalHours is -0.5 and takes the negative branch, but both end at eu. With the field set to 3.5, UTC+3:30 moves to asia and UTC+3:00 stays on eu.

The summary above the method describes the whole-hour rule, so it has to change too. Because the method reads the machine's own time zone, a test should derive the current offset and set the field around it: when the offset is zero or more, a field equal to it gives asia and a slightly larger one gives eu. It should also pin the default of 4, since that keeps the present split.

@@ -119,6 +119,14 @@
 	    public int watchVideoGold = 5;
 	    public float minPlayersToJoinInLan = 2;
 
+        [Space]
+        [Header("Cloud Region")]
+        /// <summary>
+        /// Lowest local UTC offset, in hours, that GetAutomaticRegion maps to asia. Fractions are
+        /// allowed, so 5.5 stands for UTC+5:30. Negative offsets give eu whatever is set here.
+        /// </summary>
+        public float asiaMinUtcOffsetHours = 4;
+
 
 		/// <summary>
 		/// Counter persisted under RateUs. A value of 6 or more queues RateUsPopup and stores 0
@@ -242,21 +250,22 @@
 		}
 
 		/// <summary>
-		/// Uses only the whole-hour part of the local UTC offset. Any negative value or 0 to 3
-		/// gives eu, and 4 or more gives asia. For example, UTC+5:30 has Hours 5 and gives asia,
-		/// UTC+3:30 has Hours 3 and gives eu, and UTC-0:30 has Hours 0 and gives eu.
+		/// Uses the local UTC offset in hours, fractions included. Any negative offset, or one
+		/// below asiaMinUtcOffsetHours, gives eu, and the rest give asia. For example, with the
+		/// default of 4, UTC+5:30 is 5.5 and gives asia, UTC+3:30 is 3.5 and gives eu, and
+		/// UTC-0:30 is -0.5 and gives eu.
 		/// </summary>
 		public CloudRegionCode GetAutomaticRegion()
 		{
 			CloudRegionCode retCode;
-			int timeUtcOffset = System.TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now).Hours;
+			double timeUtcOffset = System.TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now).TotalHours;
 			if (timeUtcOffset < 0)
 			{
 				retCode = CloudRegionCode.eu;
 			}
 			else
 			{
-				if(timeUtcOffset < 4 && timeUtcOffset >= 0)
+				if(timeUtcOffset < asiaMinUtcOffsetHours)
 					retCode = CloudRegionCode.eu;
 				else
 				{
